Day-number lookups in the file list only ever give back the first file for a day. When a day is covered by more than one file, for example after a rollover or a split journal, there is no direct way to get the later file, to get all files of that single day, or even to tell that there is more than one. Callers have to fall back on the range search with equal bounds, which does not mean a single day for every value. Single-day lookups should let callers get the last file, every file, or the number of files for a day.

Today the list has one single-day lookup, `FindByDayNumber`. It builds a `FileItemDayNumberFilter` with the day number, takes its `FilterByDayNumber` method as a `Predicate<FileItem>` and calls `List<T>.Find`. Its comment says it returns null when no file has that day number and the first file in list order otherwise. Any later file with the same day number is silently ignored, and a caller cannot tell that it was there.

A single day can plausibly be covered by more than one file. The class already admits this: it offers `FindAllByDayNumber(int, int)` for ranges, and the day-number filter is built around matching, not around a unique key. The gap is specific to one day. Callers can only get the first match, or they have to use the range search.

The range search is a poor substitute. Its own comment says that a `toDayNumber` of zero or less makes the range open-ended. So `FindAllByDayNumber(0, 0)` does not mean "day 0 only". It means day 0 and everything after it. Whether the upper bound of `FilterByDayNumberRange` is inclusive also lives in that filter class and still has to be checked. A caller relying on equal bounds would be guessing. The exact-match predicate `FilterByDayNumber` already exists and already expresses "this day and no other", so the new lookups should be built on it and not on the range predicate.

I want three additions, all resting on that predicate. `FindLastByDayNumber` returns the last matching file in list order, or null, using `List<T>.FindLast`. A `FindAllByDayNumber(int dayNumber)` overload returns a new `FileItemList` of every matching file in list order, empty when nothing matches. This mirrors how the range variant and `FindAllByEndDate` wrap `FindAll`. `CountByDayNumber` returns how many files carry that day number, so a caller can detect a multi-file day before deciding which lookup to use. I do not call "last" "newest". The list order is whatever the caller built, and probably comes from the index file reading order, so the comment should promise list order only.

Each of these, plus the existing `FindByDayNumber`, needs the same two lines that build the filter and pick its method. Repeating them four times would invite drift. So I add a private static helper `CreateDayNumberFinder(int dayNumber)` that constructs the `FileItemDayNumberFilter` and returns its `FilterByDayNumber` as a `Predicate<FileItem>`. I place it at the end of the class. `FindByDayNumber` switches to the helper too. Its behaviour stays exactly as it is: same filter, same constructor argument, same `Find` call, same null-or-first result. Only its summary grows a sentence pointing to the new lookups for days with several files.

For the overload, C# resolves `FindAllByDayNumber(5)` to the new one-argument method and `FindAllByDayNumber(1, 10)` to the existing two-argument one. There is no optional parameter, so no existing two-argument call can bind differently. The search code presumably calls the range form, and the carrier and index file code only construct lists. Neither is affected. No existing name, signature, result or comment becomes false. `FindByDayNumber`'s inline comment about null and first-in-order still holds.

Take a list holding A with day 5, B with day 5 and C with day 6, in that order. Today `FindByDayNumber(5)` gives A, and nothing short of the range search surfaces B. With the new lines, `FindByDayNumber(5)` still gives A. `FindLastByDayNumber(5)` gives B, `FindAllByDayNumber(5)` gives a new list [A, B], and `CountByDayNumber(5)` gives 2. For day 7 the answers are null, null, an empty list and 0. For day 0 with the same list, `FindAllByDayNumber(0)` is empty, while `FindAllByDayNumber(0, 0)` would, by its own comment, treat the range as open-ended and return all three files.

For the count I use `FindAll(finder).Count` rather than a hand-written loop. It matches the style of the file, which leans on the `List<T>` search methods throughout. The extra list is small and short-lived. As in `FindAllByEndDate`, the lists returned by the overload share the same `FileItem` instances with the source list. I say so in a comment so nobody assumes a deep copy.

Tests should pin down a few cases on a list with a repeated day. Check first versus last versus all versus count. Check that `FindAllByDayNumber(int)` keeps list order and returns a fresh, empty `FileItemList` rather than null when nothing matches. Check that `FindLastByDayNumber` on an empty list returns null. Check that `FindByDayNumber` results are unchanged from before. A case with day 0 is worth keeping, because it shows the single-day overload does not inherit the open-ended meaning of the range search.

@@ -43,17 +43,55 @@
         /// <summary>
         /// [<see cref="EjViewer.Data.FileItemList.FindByDayNumber(int dayNumber)"/>]
         /// This method searches the list for a specific day and returns the
-        /// first fitted file item.
+        /// first fitted file item. Use FindLastByDayNumber or
+        /// FindAllByDayNumber(int dayNumber) when a day has several files.
         /// </summary>
         public FileItem FindByDayNumber(int dayNumber)
         {
-            FileItemDayNumberFilter fileItemDayNrFilter =
-                new FileItemDayNumberFilter(dayNumber);
-            Predicate<FileItem> finder = fileItemDayNrFilter.FilterByDayNumber;
+            Predicate<FileItem> finder = CreateDayNumberFinder(dayNumber);
 
             // This returns null when no file has that day number, and the first file in list order
             // otherwise.
             return this.Find(finder);
+        }
+
+        /// <summary>
+        /// [<see cref="EjViewer.Data.FileItemList.FindLastByDayNumber(int dayNumber)"/>]
+        /// This method searches the list for a specific day and returns the
+        /// last fitted file item.
+        /// </summary>
+        public FileItem FindLastByDayNumber(int dayNumber)
+        {
+            Predicate<FileItem> finder = CreateDayNumberFinder(dayNumber);
+
+            // This returns null when no file has that day number, and the last file in list order
+            // otherwise.
+            return this.FindLast(finder);
+        }
+
+        /// <summary>
+        /// [<see cref="EjViewer.Data.FileItemList.FindAllByDayNumber(int dayNumber)"/>]
+        /// This method searches the list for a specific day and returns all
+        /// fitted file items.
+        /// </summary>
+        public FileItemList FindAllByDayNumber(int dayNumber)
+        {
+            Predicate<FileItem> finder = CreateDayNumberFinder(dayNumber);
+
+            // The result keeps the list order, is empty when no file has that day number and
+            // shares the same FileItem instances with this one.
+            return new FileItemList(this.FindAll(finder));
+        }
+
+        /// <summary>
+        /// [<see cref="EjViewer.Data.FileItemList.CountByDayNumber(int dayNumber)"/>]
+        /// This method returns how many file items belong to a specific day.
+        /// </summary>
+        public int CountByDayNumber(int dayNumber)
+        {
+            Predicate<FileItem> finder = CreateDayNumberFinder(dayNumber);
+
+            return this.FindAll(finder).Count;
         }
 
         /// <summary>
@@ -84,5 +122,17 @@
             // The result is a new list that shares the same FileItem instances with this one.
             return new FileItemList(this.FindAll(finder));
         }
+
+        /// <summary>
+        /// [<see cref="EjViewer.Data.FileItemList.CreateDayNumberFinder(int dayNumber)"/>]
+        /// This method builds the predicate that matches the file items of a
+        /// specific day.
+        /// </summary>
+        private static Predicate<FileItem> CreateDayNumberFinder(int dayNumber)
+        {
+            FileItemDayNumberFilter fileItemDayNrFilter =
+                new FileItemDayNumberFilter(dayNumber);
+            return fileItemDayNrFilter.FilterByDayNumber;
+        }
     }
 }
